Sending a friend request by typed ID leaves the search box filled, and the player stays among the recommendations if listed there. Once the request goes through, that player should leave the recommendations and the typed ID should be cleared, so nobody applies twice.

The add-friend tab has two ways to send a request: a recommendation row and the search box. When message 75 arrives, the window reads "AddFriendID" from the blackboard and looks for that ID among the recommendations. Only the row stores that value. The apply handler parses the text and calls ReqAddFriend without recording anything, so the reply is matched against whatever a row stored earlier, or against nothing. The box is not touched either, which invites a second tap.

Suppose a row request for 2002 went out earlier, and the player now types 1001, who is also recommended. At present the reply reads 2002, finds nothing useful to remove, and 1001 stays in the list with "1001" still in the box. With the ID recorded first, the reply reads 1001, that entry goes, and the box is emptied. If "1001" is merely sitting in the box while a row request for 2002 completes, the IDs differ and the text stays.

I could empty the box and drop the recommendation directly in the click handler, but a request the server turns down would then look sent. Message 75 is probably only cast on success, which still has to be checked, so it is the better moment. Reusing the existing key also means the reply needs no second lookup. The write has to come before ReqAddFriend, so that the value is in place however soon the reply comes.

Empty input and input such as "12a" still return before anything is written or sent. I compare parsed numbers rather than strings, so "007" matches 7 and is cleared too. Two requests sent before the first reply still share one key, so the later ID wins; rows probably have that limit already, and I leave it alone. A test should pin down the typed ID that is recommended, the typed ID that is not, and unrelated text surviving a row request.

@@ -228,13 +228,14 @@
             UIEventListener.Get(_applyButton.gameObject).OnClick = delegate (GameObject go, UnityEngine.EventSystems.PointerEventData data)
             {
                 // Empty or non-numeric input is ignored; "12a", for example, fails TryParse. This
-                // path neither checks the 50-friend cap nor writes AddFriendID, unlike the
-                // recommendation row.
+                // path does not check the 50-friend cap, unlike the recommendation row.
                 if (_searchBar.text == "")
                     return;
                 long friendID;
                 if (!long.TryParse(_searchBar.text, out friendID))
                     return;
+                // Stored before sending, so message 75 knows which player the request was for.
+                GS2CSHandler.BlackBoard.WriteInfo("AddFriendID", friendID);
                 CS2GSHandler.ReqAddFriend(friendID);
             };
 
@@ -520,11 +521,16 @@
                         RefreshWindowUI();
                     break;
                 case 75:
-                    // Reads the ID that FriendRecLinePrefabUI stored before its add request, then
-                    // scans the recommendations; the last matching entry is the one removed. If
-                    // none matches, target2 stays a newly created object that did not come from
-                    // the list.
+                    // Reads the ID that FriendRecLinePrefabUI or the apply button stored before
+                    // the add request, then scans the recommendations; the last matching entry is
+                    // the one removed. If none matches, target2 stays a newly created object that
+                    // did not come from the list.
                     var ID = GS2CSHandler.BlackBoard.GetInfo<long>("AddFriendID");
+                    // The search box is emptied only if it still holds the ID just added; any
+                    // other text is left for the player.
+                    long typedID;
+                    if (long.TryParse(_searchBar.text, out typedID) && typedID == ID)
+                        _searchBar.text = "";
                     FriendBaseInfo target2 = new FriendBaseInfo();
                     foreach (var n in this._pageData.CurrentRecommendList)
                     {
